In replay, every change of the replay time empties the list of active events and fills it again, even when the same events remain active. The highest severity drops to 0 and back each time, so the unit heading can flicker and a selected entry can be lost. The live list has the same problem when it is refilled. Events that stay active should keep their entry, and the severity should go straight to its new value, with no notification when nothing changed. An event whose severity or start changes while listed should also move to its proper place.

The list is emptied far more often than it needs to be. UpdatePastActiveEvents calls UnregisterEventHandlersAndClearEvents and then adds back every unacknowledged event from Data.Events that covers the replay time. ResetLiveEvents does the same from LiveEvents. The clearing method also sets HighestActiveEventSeverity to 0, so each rebuild passes through a state in which no event is active, although nobody ever means to show that state.

Take two unacknowledged events in replay, A with severity 5 and B with severity 2, both starting at 10 and ending at 30. Moving the replay time from 15 to 16 changes nothing about which events are active. Today the collection is still cleared, both events are added again, and the severity goes from 5 to 0 and back to 5. ActiveEvents is announced as well. A bound control probably drops its selection at the clear, and anything coloured by severity sees two changes for no reason.

What I want is to compare the events that should be listed with those that are, and apply only the difference. In the example both sides are A and B, so nothing is removed, nothing is added and the severity is computed as 5 when it is already 5. If the replay time moves to 30, the strict end comparison drops both events; they are removed and the severity goes once from 5 to 0.

One alternative is to keep the clear and only postpone the severity assignment. That would cure the jump through 0 but leave the list itself being torn down, which is what costs the user a selection. Wrapping the rebuild in a deferred refresh of the view would merge the change messages but still end in a full reset. Comparing the two sets solves both halves with one mechanism, and the live and replay paths can share it.

The comparison is by object identity. After event entities change, Data.Events may hold new objects for events already listed, and the list has to carry those new objects because their property changes are the ones that matter. Whether Event defines its own equality I would have to check, but with a reference comparer the answer makes no difference here. A new object replaces the old one, and the handler is detached from one and attached to the other.

Keeping entries has a consequence I must not miss. The view sorts an event when it is inserted, and the rebuild today re-sorts everything as a side effect. Once entries stay, an event whose severity or start has changed would remain at its old position. So after each comparison I walk the view in its current order, and if any neighbours contradict the sort rule I refresh the view. Normally the check finds nothing and the view is left alone.

The same gap already exists between rebuilds. ev_PropertyChanged recomputes the maximum on any property change but does not touch the order. Take a listed event of severity 4 and another of severity 2 that rises to 5. Today the highest severity becomes 5 while the list still shows the 4 above the 5. With the order check in that handler, the 5 moves to the top and the maximum is 5 as before.

I check the actual order and do not react to particular property names. That also covers a sort value that has changed without its own notification by the time the next comparison runs, which the rebuild used to repair. The price is that the rule is stated twice, once in the sort descriptions and once in the check, so a comment in the constructor ties the two together. If a control puts its own sort on the view, the check may refresh more often than necessary, which is roughly what happens on every rebuild now.

The live collection handler has a smaller version of the severity problem. It recomputes the maximum after each removed item, so removing a 5 and a 4 together from a list that also holds a 3 goes from 5 to 4 and then to 3. Settling the value once, after all items are applied, gives 5 to 3 directly. A replacement whose new event is a 5 and whose old one is also a 5 does not move the value at all.

The ActiveEvents notification in replay should follow the same principle. It hands out the same view instance each time, so it only asks bindings to read it again, and that is pointless if no event entered or left. I raise it only when the comparison changed the list. It then comes after the severity is settled, where today it comes just before. The collection's own change messages still describe additions and removals in between.

Several behaviours should stay. With null Data the replay update still returns without touching anything. With no device the live path compares against an empty sequence, which removes every entry and leaves the severity at 0. A Reset of the live collection still empties the list, and so, as the comment on the entity handler says, does a Clear action in replay; those really mean an empty list, so the clearing method keeps its purpose.

Handlers need care, because an event that stays must keep exactly one subscription. Adding and removing therefore always change the collection and the subscription together, and the comparison never touches the subscription of a kept event. The removal pass runs backwards by index, so a removal does not shift entries it has yet to visit. If a source held the same object twice, it would now be listed once after a comparison; I expect neither source to do that.

The refresh runs on whichever thread raises the property change. Acknowledgement already removes from the bound collection in that same handler, so these notifications most likely arrive on the view's thread already. Two events with equal severity and equal start have no defined order between them, now or afterwards, and I would not test for one. The view calls ViewLoaded and ViewUnloaded through its Model property, and neither signature needs to change.

A test should record collection changes and property notifications while the replay time moves. With the same events active it should see none of either; when one event ends, it should see one removal and at most one severity change. Further cases should cover a listed event rising from 2 to 5 above a 4, a new object replacing a listed one, acknowledgement of an event that has survived several comparisons, and a live removal of several items at once.

@@ -1,11 +1,13 @@
 /*
  * Keeps a sorted list of unacknowledged events for the region's current device and tracks the
  * highest severity among them. In Present mode the list comes from ServerRoot.LiveEvents and
- * follows that collection's changes. In Past mode it is rebuilt from Data.Events, the base-class
- * data, whenever replay time, device or event entities change. ViewLoaded and ViewUnloaded
+ * follows that collection's changes. In Past mode it is matched to Data.Events, the base-class
+ * data, whenever replay time, device or event entities change. Matching applies only the
+ * differences, so events that stay active keep their entry in the list. ViewLoaded and ViewUnloaded
  * subscribe and unsubscribe the handlers and register this instance with the reference counter for
  * the current time mode. On a time-mode switch, the registration moves from one counter to the
- * other. Each listed event has ev_PropertyChanged attached so that acknowledging it removes it.
+ * other. Each listed event has ev_PropertyChanged attached so that acknowledging it removes it and
+ * changing its severity or start moves it to its sorted place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using valtaZo.Sylar.Infrastructure;
 
@@ -31,6 +34,10 @@
         private readonly ObservableCollection<Event> _activeEventCollection = new ObservableCollection<Event>();
         private readonly ListCollectionView _activeEvents;
         private byte _highestActiveEventSeverity;
+        /// <summary>
+        /// Listed events are matched by object identity, so a reloaded event replaces the old object.
+        /// </summary>
+        private static readonly EventIdentityComparer _eventIdentityComparer = new EventIdentityComparer();
 
         #endregion
 
@@ -44,8 +51,28 @@
             _activeEvents = new ListCollectionView(_activeEventCollection);
             // Severity descending comes first, then UtcStart descending. Events of severity 5 and
             // 2 list the 5 first, and among equal severities the newest start comes first.
+            // IsListedBefore states the same order and has to be kept in step with these lines.
             _activeEvents.SortDescriptions.Add(new SortDescription("Severity", ListSortDirection.Descending));
             _activeEvents.SortDescriptions.Add(new SortDescription("UtcStart", ListSortDirection.Descending));
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Two events are equal only if they are the same object, whatever equality Event defines.
+        /// </summary>
+        private sealed class EventIdentityComparer : IEqualityComparer<Event>
+        {
+            public bool Equals(Event x, Event y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Event obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         #endregion
 
@@ -113,8 +140,8 @@
         }
 
         /// <summary>
-        /// In Past mode with Data present, the list is rebuilt from history. In every other case,
-        /// including Past mode with null Data, it is refilled from the live collection.
+        /// In Past mode with Data present, the list is matched to history. In every other case,
+        /// including Past mode with null Data, it is matched to the live collection.
         /// </summary>
         protected override void OnDeviceChanged()
         {
@@ -130,25 +157,23 @@
         }
 
         /// <summary>
-        /// The list is rebuilt from the live collection, keeping only events of this device that
+        /// The list is matched to the live collection, keeping only events of this device that
         /// are not acknowledged. With no device, it ends empty and the severity is 0.
         /// </summary>
         private void ResetLiveEvents()
         {
-            UnregisterEventHandlersAndClearEvents();
-
+            var currentEvents = Enumerable.Empty<Event>();
             if (Device != null)
             {
-                foreach (var ev in _serverRoot.LiveEvents.Where(e => e.Device == Device && !e.IsAcknowledged))
-                {
-                    _activeEventCollection.Add(ev);
-                    ev.PropertyChanged += ev_PropertyChanged;
-                }
-            }
-
-            // Severities 2, 5 and 3 give 5, and an empty list gives 0, since Max would throw on an
-            // empty sequence.
-            HighestActiveEventSeverity = _activeEventCollection.Any() ? _activeEventCollection.Max(e => e.Severity) : (byte)0;
+                currentEvents = _serverRoot.LiveEvents.Where(e => IsUnacknowledgedDeviceEvent(e));
+            }
+
+            SynchronizeActiveEvents(currentEvents);
+        }
+
+        private bool IsUnacknowledgedDeviceEvent(Event ev)
+        {
+            return ev.Device == Device && !ev.IsAcknowledged;
         }
 
         /// <summary>
@@ -166,8 +191,103 @@
         }
 
         /// <summary>
+        /// Makes the list hold exactly the given events by applying only the differences. With A
+        /// and B listed and B and C given, A is removed, C is added and B is not touched. The
+        /// severity is set once at the end, so it never passes through 0 on the way.
+        /// </summary>
+        /// <returns>True if at least one event was added or removed.</returns>
+        private bool SynchronizeActiveEvents(IEnumerable<Event> currentEvents)
+        {
+            var missingEvents = new HashSet<Event>(currentEvents, _eventIdentityComparer);
+            var isChanged = false;
+
+            // Running backwards keeps the indexes still to be visited valid after a removal.
+            for (var i = _activeEventCollection.Count - 1; i >= 0; i--)
+            {
+                var ev = _activeEventCollection[i];
+                // An event found in the set stays listed. Taking it out of the set leaves only
+                // the events there that still have to be added.
+                if (!missingEvents.Remove(ev))
+                {
+                    ev.PropertyChanged -= ev_PropertyChanged;
+                    _activeEventCollection.RemoveAt(i);
+                    isChanged = true;
+                }
+            }
+
+            foreach (var ev in missingEvents)
+            {
+                AddActiveEvent(ev);
+                isChanged = true;
+            }
+
+            RestoreSortOrder();
+            UpdateHighestActiveEventSeverity();
+            return isChanged;
+        }
+
+        private void AddActiveEvent(Event ev)
+        {
+            _activeEventCollection.Add(ev);
+            ev.PropertyChanged += ev_PropertyChanged;
+        }
+
+        private void RemoveActiveEvent(Event ev)
+        {
+            ev.PropertyChanged -= ev_PropertyChanged;
+            _activeEventCollection.Remove(ev);
+        }
+
+        /// <summary>
+        /// The view places an event only when it is inserted. An event that stays listed while its
+        /// severity or start changes can therefore be out of place. The view is refreshed only in
+        /// that case, because a refresh resets the whole list for the UI.
+        /// </summary>
+        private void RestoreSortOrder()
+        {
+            var isSorted = true;
+            Event previous = null;
+            foreach (var ev in _activeEvents.Cast<Event>())
+            {
+                if (previous != null && IsListedBefore(ev, previous))
+                {
+                    isSorted = false;
+                    break;
+                }
+                previous = ev;
+            }
+
+            if (!isSorted)
+            {
+                _activeEvents.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// This is the order of the view's sort descriptions: higher severity first, then newer
+        /// start. Events equal in both have no order between them.
+        /// </summary>
+        private static bool IsListedBefore(Event first, Event second)
+        {
+            if (first.Severity != second.Severity)
+            {
+                return first.Severity > second.Severity;
+            }
+            return first.UtcStart > second.UtcStart;
+        }
+
+        /// <summary>
+        /// Severities 2, 5 and 3 give 5, and an empty list gives 0, since Max would throw on an
+        /// empty sequence.
+        /// </summary>
+        private void UpdateHighestActiveEventSeverity()
+        {
+            HighestActiveEventSeverity = _activeEventCollection.Any() ? _activeEventCollection.Max(e => e.Severity) : (byte)0;
+        }
+
+        /// <summary>
         /// This only acts in Past mode. A Clear action empties the list, and any other action
-        /// rebuilds it from Data.
+        /// matches it to Data again.
         /// </summary>
         private void ServerRoot_EventEntitiesChanged(object sender, EntitiesChangedEventArgs<Event> e)
         {
@@ -225,28 +345,29 @@
                 return;
             }
 
-            UnregisterEventHandlersAndClearEvents();
-
+            var currentEvents = new List<Event>();
             foreach (var ev in Data.Events)
             {
                 if (ev.UtcStart <= _root.UtcReplayTime &&
                     (!ev.UtcEnd.HasValue || ev.UtcEnd.Value > _root.UtcReplayTime) &&
                     !ev.IsAcknowledged)
                 {
-                    ev.PropertyChanged += ev_PropertyChanged;
-                    _activeEventCollection.Add(ev);
-                }
-            }
-
-            // ActiveEvents returns the same view instance, so this notification prompts bindings
-            // to re-read it after the rebuild.
-            RaisePropertyChanged("ActiveEvents");
-            HighestActiveEventSeverity = _activeEventCollection.Any() ? _activeEventCollection.Max(eec => eec.Severity) : (byte)0;
+                    currentEvents.Add(ev);
+                }
+            }
+
+            // ActiveEvents returns the same view instance, so this notification only prompts
+            // bindings to re-read it. That is needless when no event entered or left the list.
+            if (SynchronizeActiveEvents(currentEvents))
+            {
+                RaisePropertyChanged("ActiveEvents");
+            }
         }
 
         /// <summary>
         /// Only Present mode is handled. Added items of this device that are not acknowledged are
-        /// appended, and matching removed items are dropped.
+        /// appended, and matching removed items are dropped. The highest severity is settled once
+        /// per change, after all of its items are applied.
         /// </summary>
         private void LiveEvents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -259,29 +380,23 @@
             {
                 if (e.NewItems != null)
                 {
-                    foreach (var ev in e.NewItems.Cast<Event>().Where(ee => ee.Device == Device && !ee.IsAcknowledged))
+                    foreach (var ev in e.NewItems.Cast<Event>().Where(ee => IsUnacknowledgedDeviceEvent(ee)))
                     {
-                        _activeEventCollection.Add(ev);
-                        ev.PropertyChanged += ev_PropertyChanged;
-                        // A new event can only raise the maximum, so a comparison is enough here.
-                        if (ev.Severity > HighestActiveEventSeverity)
-                        {
-                            HighestActiveEventSeverity = ev.Severity;
-                        }
+                        AddActiveEvent(ev);
                     }
                 }
 
                 if (e.OldItems != null)
                 {
-                    foreach (var ev in e.OldItems.Cast<Event>().Where(ee => ee.Device == Device && !ee.IsAcknowledged))
+                    foreach (var ev in e.OldItems.Cast<Event>().Where(ee => IsUnacknowledgedDeviceEvent(ee)))
                     {
-                        _activeEventCollection.Remove(ev);
-                        ev.PropertyChanged -= ev_PropertyChanged;
-                        // The removed event may have held the maximum, so the maximum is
-                        // recomputed from what remains.
-                        HighestActiveEventSeverity = _activeEventCollection.Any() ? _activeEventCollection.Max(ee => ee.Severity) : (byte)0;
+                        RemoveActiveEvent(ev);
                     }
                 }
+
+                // Removing a 5 and a 4 together from a list that also holds a 3 goes from 5
+                // straight to 3.
+                UpdateHighestActiveEventSeverity();
             }
 
             // A Reset carries no item lists, so the list is emptied here.
@@ -293,19 +408,23 @@
         }
 
         /// <summary>
-        /// An event that turns acknowledged is detached and removed. The maximum is recomputed on
-        /// any property change, so a change to an event's severity is also reflected.
+        /// An event that turns acknowledged is detached and removed. On any other property change
+        /// the order is checked, so an event whose severity or start changed moves to its place.
+        /// The maximum is recomputed in both cases.
         /// </summary>
         private void ev_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var ev = sender as Event;
             if (e.PropertyName == "IsAcknowledged" && ev.IsAcknowledged)
             {
-                ev.PropertyChanged -= ev_PropertyChanged;
-                _activeEventCollection.Remove(ev);
-            }
-
-            HighestActiveEventSeverity = _activeEventCollection.Any() ? _activeEventCollection.Max(ee => ee.Severity) : (byte)0;
+                RemoveActiveEvent(ev);
+            }
+            else
+            {
+                RestoreSortOrder();
+            }
+
+            UpdateHighestActiveEventSeverity();
         }
         #endregion
 
